The four arena scenes are registered separately, but each one builds exactly the same scene. The scene type is stored on GamePlay and nothing else uses it, so every arena has the same music, the same crowd, a single torch and the same 25 levels with identical enemies. Picking a later arena on the level-selection screen therefore gains the player nothing.

Each arena should have its own title, music, crowd colours and number of torches. Later arenas should be harder, with stronger enemies and, in the last two, extra enemies on ordinary levels. The level-selection buttons and the fight-info screen should show the arena's title. Arena1 must stay exactly as it is now.

Today `Register` sends all four arena names to `Arena`, each with a different `GamePlay.SceneType`. Inside `Arena` that value is used in one place only: it is written to `play._sceneType`. Everything else is built the same way whatever the arena. `Common()` always plays the clip "Music 1". The crowd always gets the materials "Crowd Red", "Crowd Blue" and "Crowd Green". There is one object named "Torch". `play.levels` always comes from `Enumerable.Range(1, 25).Select(Level)`, and `Level(int number)` depends on nothing but the number. GamePlay probably uses `_sceneType` to record which arena was played, but the scene content never differs. That is the gap: four scene entries, one scene.

I want the differences between arenas described in one place, not spread over `if` branches through `Arena`. So I give the file a small private description of an arena: title, music clip name, a stat offset, a count of extra enemies, a torch count and the crowd material names. A `Style(sceneType)` lookup returns the right one. `Arena` asks for the style once at the top and reads from it wherever it used a fixed value.

The lookup is a plain `switch` on the four `GamePlay.SceneType` arena members. I do not index an array by the enum's numeric value. The file never shows what numbers those members carry, and SceneType probably holds non-arena scenes too, so arithmetic on the enum would be fragile. A dictionary would need a new import for no gain. Any other scene type falls to a default that throws `ArgumentOutOfRangeException`, naming `sceneType` and saying only the four arenas have a style. Today such a value could only reach `Arena` by mistake.

Arena1's style repeats today's values exactly: music "Music 1", offset 0, no extra enemies, one torch, and the red, blue and green crowd. This keeps the first arena unchanged for anyone already playing it. The program's tests call `Scenes.Register()`, so they reach Arena1 through these same builders. Arena2 moves enemies 5 levels up the stat curve and adds a second torch. Arena3 moves them 10 and Arena4 15, and both add one extra enemy to every level that is not a boss level, with three and four torches. Each style names its own music clip ("Music 1" to "Music 4") and its own three crowd materials.

Music needs one small change in `Common`. It builds the music `AudioSource` and returns only the camera, so `Arena` has no handle on the source. I give `Common` an optional `track` parameter defaulting to "Music 1" and use it for `music.clip`. The loading, menu, tutorial and shop builders still call `Common()` with no argument and still get "Music 1". `Arena` passes `style.Music`. The `AudioList` entry "Music" is untouched, so what AudioPlayer holds does not change.

Enemy strength lives in `Level`. It gains a style parameter, and the levels line becomes a lambda passing the number and the style. I split the level number from a new "tier", which is the number plus the style's offset. The stat formulas (`80 + 20 * n`, `120 + 30 * n`, `100 + 5 * n`, `0.02f * n`) now use the tier. The enemy's `Level` and the names "Level n" still use the real number, because that is what the player sees as the level within the arena.

The rule that leaves `_enemyLevel` null on odd levels that are not multiples of 5 also keeps using the level number, not the tier. Otherwise an odd offset would move which levels carry data. I also pull `number % 5 == 0` into a local `boss`, since the enemy count, the name and the data rule all read it now.

Enemy count was `number % 3 == 0 && number % 5 != 0 ? 2 : 1`. It becomes that base plus `style.Extra` when the level is not a boss level. Boss levels keep a single enemy, so the "Boss" name, which is given to every enemy on a fifth level, never lands on two objects. The spawners already sit at `2 * i` along x and 6 ahead, so a third enemy simply gets Spawner 3 at x 6. That comment has to grow to mention it.

Some worked values. Under the present lines, level 4 in any arena gets health 160, hard 240, stamina 120 and a block chance of 0.08. Level 6 gets two spawners. Under the new lines Arena1 gives the same: tier 4, and count 2 for level 6. In Arena2, level 4 has tier 9, so 260, 390, 145 and 0.18, with one enemy. In Arena3, level 6 gets three spawners, level 7 gets two, and level 5 is still one "Boss". The highest tier is level 25 in Arena4, tier 40. That gives a block chance of 0.8, so I keep the offsets small enough that the chance never reaches 1. Larger offsets would need a clamp.

Torches become a loop over `style.Torches`. The first keeps the exact name "Torch" so anything looking for it still finds it. The others are "Torch 2", "Torch 3" and so on. Each is placed 4 further along x, and each gets its own `PlaySFXOnStart` with "Fire". Since "Fire" is the looping entry, AudioPlayer probably starts a separate loop per torch, which is the intent for a louder arena. Arena1's torch gets position (0, 0, 0), which is where a new root object already sits. The comment explaining why "Fire" loops stays, reworded to cover every torch.

For the crowd, `crowd.mats` becomes the style's names mapped through `Asset<Material>`. For Arena1 that is the same three materials in the same order.

The title needs to reach the player in two places. On the fight-info canvas, I add an "ArenaName" label holding `style.Title` next to the level and enemy labels. It sits under the hidden fight-info canvas, so it shows when that canvas does, and the comment about which canvases start hidden stays true.

On the level-selection menu, each arena button gets a child label "<arena>Title". Its text comes from the style of the matching scene type, which I get with `Enum.Parse` on the button name. The button names are exactly the enum member names that `Register` already uses, so the parse cannot fail for these four strings. The click still calls `start.Arena1(arena)` as before. `Menu(false)` for Village and MainMenu builds no arena panel, so those scenes do not change.

Nothing outside the file calls `Level`, `Common` or `Arena` directly. `Register` and its pairs are untouched, and `Engine.scenes` order and names stay the same. `Scenes.Register()` keeps its signature, and the scene path code that reads scene names keeps working.

A test should pin several things. Arena1 still matches today: level 4 stats of 160/240/120/0.08, level 15 of 380/570/175/0.3, two spawners on level 6, one "Torch", "Music 1" and the red/blue/green crowd. Arena2's level 4 gets 260/390/145/0.18. Arena3's level 6 has three spawners while its level 5 has a single "Boss". Arena4 has four torches. The level-selection buttons carry the four titles, and the Village and MainMenu scenes are unchanged.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Each pair is a scene name and the builder that fills it. Village and MainMenu get the same
-	/// menu; only LevelSelection also adds the arena buttons.
+	/// menu; only LevelSelection also adds the arena buttons. The four arenas share one builder but
+	/// each takes its title, music, crowd, torches and enemy strength from its own style.
 	/// </summary>
 	public static void Register() => Engine.SetScenes(
 		("Loading", () => { Common(); Add<Loading>(Obj("Loading")); }),
@@ -83,12 +84,13 @@
 		=> new AudioItem { name = name, clip = new[] { Asset<AudioClip>(name + " 1"), Asset<AudioClip>(name + " 2") }, volume = volume, MinTimeBetweenCall = spacing, loop = loop };
 
 	// Every scene has the audio player (the music at AudioList[6]), the music source and a camera.
-	static GameObject Common()
+	// The music source plays the named track; only the arenas pass their own, the rest keep "Music 1".
+	static GameObject Common(string track = "Music 1")
 	{
 		Add<AudioPlayer>(Obj("AudioPlayer")).AudioList = new[] { Sound("ButtonStart", 1f, 0.05f), Sound("LevelUp"), Sound("LevelFail"),
 			Sound("Hit", 0.8f, 0.5f), Sound("Swoosh"), Sound("Fire", 0.5f, 0f, true), Sound("Music", 0.8f, 0f, true) };
 		AudioSource music = Add<AudioSource>(Obj("Music"));
-		music.clip = Asset<AudioClip>("Music 1");
+		music.clip = Asset<AudioClip>(track);
 		music.loop = true;
 		// 0.8 * 0.7 gives 0.56.
 		music.volume = 0.8f * 0.7f;
@@ -133,8 +135,11 @@
 		if (arenas)
 		{
 			GameObject panel = Obj("ArenaPanel", canvas);
+			// Each arena button carries a label with that arena's title. The button names are the
+			// scene type names, so each one parses to its own arena.
 			foreach (string arena in new[] { "Arena1", "Arena2", "Arena3", "Arena4" })
-				Button(arena, panel, () => start.Arena1(arena));
+				Label(arena + "Title", Button(arena, panel, () => start.Arena1(arena)),
+					Style((GamePlay.SceneType)Enum.Parse(typeof(GamePlay.SceneType), arena)).Title);
 		}
 	}
 
@@ -240,9 +245,51 @@
 		Button("CloseResult", removeAds.pnlPurchaseResult, () => removeAds.pnlPurchaseResult.SetActive(false));
 	}
 
+	/// <summary>
+	/// What sets one arena apart. Offset moves every enemy that many levels up the stat curve,
+	/// Extra adds enemies to each level that is not a boss level, Crowd names the crowd's three
+	/// materials and Torches counts the torches. Arena1 has no offset, no extra enemies, one torch
+	/// and the red, blue and green crowd.
+	/// </summary>
+	sealed class ArenaStyle
+	{
+		public string Title;
+		public string Music;
+		public int Offset;
+		public int Extra;
+		public int Torches;
+		public string[] Crowd;
+	}
+
+	/// <summary>
+	/// The style of each arena. The offsets stay small enough that the block chance, 0.02 per tier,
+	/// stays below 1 even at level 25 of Arena4. A scene type that is not an arena throws.
+	/// </summary>
+	static ArenaStyle Style(GamePlay.SceneType sceneType)
+	{
+		switch (sceneType)
+		{
+			case GamePlay.SceneType.Arena1:
+				return new ArenaStyle { Title = "The Pit", Music = "Music 1", Offset = 0, Extra = 0, Torches = 1,
+					Crowd = new[] { "Crowd Red", "Crowd Blue", "Crowd Green" } };
+			case GamePlay.SceneType.Arena2:
+				return new ArenaStyle { Title = "The Sands", Music = "Music 2", Offset = 5, Extra = 0, Torches = 2,
+					Crowd = new[] { "Crowd Yellow", "Crowd Orange", "Crowd Red" } };
+			case GamePlay.SceneType.Arena3:
+				return new ArenaStyle { Title = "The Frost Ring", Music = "Music 3", Offset = 10, Extra = 1, Torches = 3,
+					Crowd = new[] { "Crowd White", "Crowd Blue", "Crowd Grey" } };
+			case GamePlay.SceneType.Arena4:
+				return new ArenaStyle { Title = "The Ember Hall", Music = "Music 4", Offset = 15, Extra = 1, Torches = 4,
+					Crowd = new[] { "Crowd Black", "Crowd Red", "Crowd Purple" } };
+			default:
+				throw new ArgumentOutOfRangeException(nameof(sceneType), sceneType, "Only the four arenas have a style.");
+		}
+	}
+
 	static void Arena(GamePlay.SceneType sceneType)
 	{
-		GameObject camera = Common();
+		ArenaStyle style = Style(sceneType);
+		GameObject camera = Common(style.Music);
 		// The blur is added switched off; the PostProcessing button's TogglePostProcessing lists
 		// it below.
 		Add<BlurOptimized>(camera).enabled = false;
@@ -252,8 +299,8 @@
 		GamePlay play = Add<GamePlay>(Obj("GamePlay"));
 		play._sceneType = sceneType;
 		play.tutorialActive = 1;
-		// Levels 1 to 25, each built by Level.
-		play.levels = Enumerable.Range(1, 25).Select(Level).ToArray();
+		// Levels 1 to 25, each built by Level with this arena's offset and extra enemies.
+		play.levels = Enumerable.Range(1, 25).Select(number => Level(number, style)).ToArray();
 		play.players = new[] { Player("Knight", play), Player("Warrior", play) };
 		// The camera follows the Knight, players[0].
 		follow.target = play.players[0].transform;
@@ -283,6 +330,8 @@
 		play.txt_enemyLevel = Label("EnemyLevel", play.cnvsFightInfo);
 		play.txt_bossFight = Label("BossFight", play.cnvsFightInfo, "Boss Fight!");
 		play.txt_bossFight.enabled = false;
+		// The arena's title shows with the level details.
+		Label("ArenaName", play.cnvsFightInfo, style.Title);
 		Button("Ok", play.cnvsFightInfo, play.Ok);
 		play.cnvsLevelUp = Obj("LevelUpCanvas", null, false);
 		play.txt_LvlUp = Label("Coins", play.cnvsLevelUp);
@@ -320,35 +369,52 @@
 		trigger.ShowEvent.AddListener(() => hint.SetActive(true));
 		RandomMaterial crowd = Add<RandomMaterial>(Obj("Crowd"));
 		Add<SkinnedMeshRenderer>(Obj("Crowd Body", crowd.gameObject));
-		crowd.mats = new[] { Asset<Material>("Crowd Red"), Asset<Material>("Crowd Blue"), Asset<Material>("Crowd Green") };
-		// "Fire" matches the looping AudioList entry, so AudioPlayer plays it on a new object
-		// rather than as a one-shot.
-		Add<PlaySFXOnStart>(Obj("Torch")).sfx = "Fire";
-	}
-
-	// Every 5th level is a boss; every 3rd has two enemies. Odd levels leave the level asset unset.
-	static GamePlay.Levels Level(int number)
+		// Arena1's crowd wears red, blue and green; the other arenas take their own three colours.
+		crowd.mats = style.Crowd.Select(m => Asset<Material>(m)).ToArray();
+		// Each torch plays "Fire", which matches the looping AudioList entry, so AudioPlayer plays
+		// it on a new object rather than as a one-shot. The first torch keeps the name "Torch"; the
+		// rest are numbered from 2 and stand 4 apart along x.
+		for (int t = 1; t <= style.Torches; t++)
+		{
+			GameObject torch = Obj(t == 1 ? "Torch" : "Torch " + t);
+			torch.transform.localPosition = new Vector3(4 * (t - 1), 0, 0);
+			Add<PlaySFXOnStart>(torch).sfx = "Fire";
+		}
+	}
+
+	// Every 5th level is a boss; every 3rd has two enemies, and the style's extra enemies join every
+	// level that is not a boss level. Odd levels leave the level asset unset.
+	static GamePlay.Levels Level(int number, ArenaStyle style)
 	{
 		// The level holder starts hidden; its spawners are its children.
 		GameObject level = Obj("Level " + number, null, false);
-		// Two enemies when the number divides by 3 but not by 5, else one: level 6 gets two, level
-		// 15 one, level 5 one.
-		for (int i = 1; i <= (number % 3 == 0 && number % 5 != 0 ? 2 : 1); i++)
+		bool boss = number % 5 == 0;
+		// Two enemies when the number divides by 3 but not by 5, else one, plus the style's extra
+		// enemies when it does not divide by 5: in Arena1 level 6 gets two, level 15 one, level 5
+		// one; in Arena3 level 6 gets three, level 7 two and level 5 still one.
+		int count = (number % 3 == 0 && !boss ? 2 : 1) + (boss ? 0 : style.Extra);
+		// Stats follow the level number moved up by the style's offset: in Arena2, level 4 is built
+		// with the stats of level 9.
+		int tier = number + style.Offset;
+		for (int i = 1; i <= count; i++)
 		{
 			// On every fifth level the single enemy is named "Boss".
-			GameObject enemy = Obj(number % 5 == 0 ? "Boss" : "Enemy" + i);
+			GameObject enemy = Obj(boss ? "Boss" : "Enemy" + i);
 			enemy.tag = "Enemy";
 			Add<v_AIController>(enemy);
 			Add<Collider>(enemy);
 			Add<Animator>(enemy);
 			// Data is left null only on odd levels that are not multiples of 5, so levels 5, 15
-			// and 25 still get it. Level 4 gets health 160, hard 240, stamina 120 and a block
-			// chance of 0.08. Level 15 gets 380, 570, 175 and 0.3.
-			Add<EnemyLevel>(enemy)._enemyLevel = number % 2 == 1 && number % 5 != 0 ? null : new Enemy { name = "Level " + number, Level = number,
-				maxHealth = 80 + 20 * number, maxHealthHard = 120 + 30 * number, maxStamina = 100 + 5 * number, chanceToBlockAttack = 0.02f * number };
+			// and 25 still get it; the rule goes by the level number, not the tier. In Arena1 level 4
+			// gets health 160, hard 240, stamina 120 and a block chance of 0.08, and level 15 gets
+			// 380, 570, 175 and 0.3. In Arena2 level 4 gets 260, 390, 145 and 0.18. The highest tier,
+			// level 25 in Arena4, is 40 and gives a block chance of 0.8.
+			Add<EnemyLevel>(enemy)._enemyLevel = number % 2 == 1 && !boss ? null : new Enemy { name = "Level " + number, Level = number,
+				maxHealth = 80 + 20 * tier, maxHealthHard = 120 + 30 * tier, maxStamina = 100 + 5 * tier, chanceToBlockAttack = 0.02f * tier };
 			Engine.Prefab(enemy);
 			GameObject spawner = Obj("Spawner " + i, level);
-			// Spawner 1 sits at x 2 and Spawner 2 at x 4, both 6 ahead of the level's origin.
+			// Spawner 1 sits at x 2, Spawner 2 at x 4 and Spawner 3 at x 6, all 6 ahead of the
+			// level's origin.
 			spawner.transform.localPosition = new Vector3(2 * i, 0, 6);
 			Add<EnemySpawn>(spawner)._enemyPrefab = enemy;
 		}
